The checked iterators here only move forward. The map-tree iterator, the track segment iterator and the point-block iterator can step ahead and be compared. None of them can step back, jump by a count, or say how far apart two positions are. Walking a track line backwards, reaching its last segment, or finding the last entry of the map tree means rescanning from the front. We want all three iterators to step in both directions with the same misuse checks they have today. The vector iterators should also move by a count and report their distance.

The map tree iterator is moved only by IncrementTreeIterator2. It reads the node pointer stored at offset 4 of the iterator and finds the in-order successor through the node links. The offset-8 link leads to the larger side, and FindLeftmostNode5 follows offset 0 down to the smallest node. The offset-4 link leads up, and the sentinel is recognised by the byte at offset 161. There is no predecessor step at all. Any caller that wants the last map entry, or wants to walk entries in reverse, has to go forward from the start and remember what it passed. That costs time and is awkward with a checked iterator.

The vector side has the same gap. IncrementSegmentIterator adds 24 bytes to the stored position and IncrementPointBlockIterator adds 48. Both first check that the iterator is bound and that the position is below the container's end pointer at offset 16. Nothing moves a position back, nothing moves it by more than one element, and nothing turns two positions into a count. For a track line stored as a vector of segments, reverse traversal and "last segment" are ordinary needs. Today they mean a forward loop plus bookkeeping.

For the tree, I want a predecessor step that mirrors the existing successor step. I need a rightmost-node helper, the twin of FindLeftmostNode5, that follows the offset-8 link until the next node is the sentinel. The decrement has three cases. If the left link at offset 0 leads to a real node, the predecessor is the rightmost node below it. Otherwise I climb through offset 4 while the node I stand on is the offset-0 child of the node above. The first ancestor reached from its other side is the predecessor. If the climb reaches the sentinel, the node was the first one, and stepping back from it is misuse.

The third case is the end position itself, which is the sentinel. I could take the last node from one of the head's own links, but nothing in these lines establishes which head link holds the maximum. What the code does establish is that the head's offset-4 link is the root: ClearTree erases from it and resets it. So from the sentinel I take the root through GetNodeRightLink7 and walk to its rightmost node. This relies on the sentinel being the head, which is probably so, since ClearTree points all three head links back at the head. If the root is itself the sentinel, the tree is empty and the step is reported. The cost is a walk down one side of the tree rather than a single read, which is acceptable.

One difference from IncrementTreeIterator2 is deliberate. That function climbs by assigning straight through its alias of the stored node, so the position changes at each step of the climb. For the backward step I climb with a local walker and write the iterator only once the predecessor is known. A reported step from the first node, or from the end of an empty tree, therefore leaves the iterator exactly where it was. Since _invalid_parameter_noinfo may return rather than stop the process, that is the safer behaviour. I keep the existing increment unchanged so its current callers see nothing new.

On top of the step I want a pre-decrement companion to IncrementAndReturnIterator. I also want a way to build an iterator at the tree's last node. That helper binds an iterator to the head read from offset 24 of the container, using InitializeListIterator as today, then steps it back once. On an empty tree the step is reported and the iterator stays on the head, which is the end position.

For the vectors, I want a single checked mover instead of three nearly identical bodies for each element size. It takes the iterator base, a signed count and the element size. It requires a bound iterator and computes the target in 64 bits from the unsigned 32-bit position. It then accepts the target only when it lies from begin at offset 12 through end at offset 16 inclusive. That is the same rule InitializeSegmentIterator already applies when an iterator is built, so an end position stays legal. The segment container's begin is at offset 12, as InitializeSegmentIterator shows. The point-block container probably has the same layout, since IncrementPointBlockIterator reads its end at offset 16 exactly as the segment code does.

The mover does two things the increments do not. If the iterator is unbound, it reports and returns without touching GetIteratorContainer's result, rather than reading through it. If the target is out of range, it reports and leaves the position unchanged. The 64-bit arithmetic matters: a large count multiplied by 24 or 48 must not wrap around the 32-bit address space and land back inside the range.

With the mover in place, decrement is simply a count of minus one, and the advance functions pass their count through. Each vector iterator gets both a decrement and an advance beside its increment. I considered writing the decrements as exact mirrors of the increments, with a strict greater-than-begin test followed by a subtraction. But a target of at least begin is the same condition for element-aligned positions, and sharing one checked path keeps the rules from drifting apart.

The distance helper follows the contract of IsIteratorEqualDv. The left iterator must be bound and both must share a container, or _invalid_parameter_noinfo runs. It then subtracts the two stored positions as unsigned values widened to 64 bits and divides by the element size. The result is signed, so a left iterator earlier than the right one gives a negative count. Both the segment and point-block iterators get a thin wrapper that supplies 24 or 48.

For segments I also want a last-segment constructor. It builds the end iterator with CreateVectorIteratorFromNa and steps it back once. On an empty vector the step is reported and the caller keeps the end iterator, which matches what the tree version does.

Here is a worked example for segments. Take a vector whose begin is 0x1000 and whose end is 0x1048, which is three segments of 24 bytes. Today, an iterator at 0x1048 can go nowhere, and reaching 0x1030 means starting at 0x1000 and incrementing twice. With the new code, one decrement gives 0x1030. Advancing by -3 from 0x1048 gives 0x1000, which is accepted. Advancing by -4 computes 0xFE8, which is below begin, so it is reported and the position stays at 0x1048. The distance from the end iterator to the begin iterator is 0x48 / 24 = 3.

For the tree, take keys 1, 3 and 5 with 3 at the root. Decrementing the end iterator reads the root, walks its offset-8 side, and lands on 5. Decrementing at 3 goes to its left child 1, which has no right child, so 1 is the answer. Decrementing at 1 climbs to the head, so the step is reported and the iterator stays on 1.

Callers of the existing functions are unaffected. No name, signature or behaviour they rely on changes. The new names are specific enough not to clash with the ClearTree, DeleteNode and FreeHandle overloads elsewhere in the partial class. The file's opening comment needs to say that the iterators now step both ways.

Tests should pin down several cases. Decrementing the end iterator yields the maximum, and decrementing begin is reported and leaves the position unchanged, on both an empty and a non-empty tree. A full reverse walk visits nodes in exactly the opposite order of a forward walk. For the vectors, they should cover advance to exactly begin and exactly end, and one past either side being rejected. They should also cover the sign of the distance in both argument orders and the last-segment constructor on a one-element vector.

@@ -1,8 +1,9 @@
 /*
  * Provides low-level helpers for native containers that are reached through raw pointers. They
  * cover lower- and upper-bound key searches over five binary tree indexes, a red-black map tree
- * with its iterator, clearing, and node freeing. They also provide checked vector iterators over
- * track line segments and point blocks, plus small pointer wrappers used by foreach-style loops.
+ * with its iterator (stepping both ways), clearing, and node freeing. They also provide checked
+ * vector iterators over track line segments and point blocks that step forward, backward and by
+ * a count and measure distances, plus small pointer wrappers used by foreach-style loops.
  * Most helpers read fields at fixed byte offsets and store pointers as 32-bit integers, so each
  * offset must match the native layout exactly. Checked iterators call _invalid_parameter_noinfo
  * when they are unbound, compared across containers or out of range. The managed helpers draw
@@ -636,6 +637,19 @@
 		return _Pnode;
 	}
 
+	/// <summary>
+	/// Mirror of FindLeftmostNode5: follows the link at offset 8 until the next node is the
+	/// sentinel and returns the last real node reached. _Pnode itself must not be the sentinel.
+	/// </summary>
+	internal static NativeStd.MapTreeNode._Node* FindRightmostNode5(NativeStd.MapTreeNode._Node* _Pnode)
+	{
+		while (*GetNodeColorFlag4(*GetNodeParentLink4(_Pnode)) == 0)
+		{
+			_Pnode = *GetNodeParentLink4(_Pnode);
+		}
+		return _Pnode;
+	}
+
 	internal static void IncrementTreeIterator2(NativeStd.ListContainer2.const_iterator* this_)
 	{
 		// current aliases the iterator's stored node pointer at offset 4, so each assignment below
@@ -687,6 +701,74 @@
 	}
 
 	/// <summary>
+	/// Checked backward step on the map tree, the mirror of IncrementTreeIterator2. From the
+	/// sentinel (the end position) it moves to the last real node, found from the root held in the
+	/// sentinel's offset-4 link. Stepping back from the first node, or from the end of an empty
+	/// tree, is reported and the position is left unchanged.
+	/// </summary>
+	internal static void DecrementTreeIterator2(NativeStd.ListContainer2.const_iterator* this_)
+	{
+		NativeStd.MapTreeNode._Node** current = (NativeStd.MapTreeNode._Node**)((byte*)this_ + 4);
+		if (!IteratorHasContainer((NativeStd._Iterator_base_aux*)this_))
+		{
+			_invalid_parameter_noinfo();
+		}
+		if (*GetNodeColorFlag4(*current) != 0)
+		{
+			// The sentinel is the head, whose offset-4 link is the root, as ClearTree relies on.
+			NativeStd.MapTreeNode._Node* root = *GetNodeRightLink7(*current);
+			if (*GetNodeColorFlag4(root) != 0)
+			{
+				_invalid_parameter_noinfo();
+			}
+			else
+			{
+				*current = FindRightmostNode5(root);
+			}
+		}
+		else if (*GetNodeColorFlag4(*GetNodeLeftLink7(*current)) == 0)
+		{
+			*current = FindRightmostNode5(*GetNodeLeftLink7(*current));
+		}
+		else
+		{
+			// The offset-0 link is the sentinel, so the walk climbs through the link at offset 4
+			// while the node it stands on is the offset-0 child of the node above. The first
+			// ancestor reached from its other side is the predecessor; reaching the sentinel
+			// means the node was the first one. A local walker keeps the iterator in place until
+			// the predecessor is known.
+			NativeStd.MapTreeNode._Node* node = *current;
+			NativeStd.MapTreeNode._Node* next;
+			while (true)
+			{
+				next = *GetNodeRightLink7(node);
+				if (*GetNodeColorFlag4(next) != 0 || node != *GetNodeLeftLink7(next))
+				{
+					break;
+				}
+				node = next;
+			}
+			if (*GetNodeColorFlag4(next) != 0)
+			{
+				_invalid_parameter_noinfo();
+			}
+			else
+			{
+				*current = next;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pre-decrement form: steps this_ back and returns it.
+	/// </summary>
+	internal static NativeStd.ListContainer2.const_iterator* DecrementAndReturnIterator(NativeStd.ListContainer2.const_iterator* this_)
+	{
+		DecrementTreeIterator2(this_);
+		return this_;
+	}
+
+	/// <summary>
 	/// Reads the node pointer at offset 4 without any checks.
 	/// </summary>
 	internal static NativeStd.MapTreeNode._Node* GetIteratorNode7(NativeStd.ListContainer2.const_iterator* this_)
@@ -822,6 +904,17 @@
 	}
 
 	/// <summary>
+	/// Builds a checked iterator at the tree's last node by stepping back from the head stored at
+	/// offset 24. On an empty tree the step is reported and the iterator stays on the head.
+	/// </summary>
+	internal static NativeStd.ListContainer2.const_iterator* CreateTreeLastIterator2(NativeStd.ListContainer2* this_, NativeStd.ListContainer2.const_iterator* _Outptr)
+	{
+		InitializeListIterator(_Outptr, *(NativeStd.MapTreeNode._Node**)((byte*)this_ + 24), this_);
+		DecrementTreeIterator2(_Outptr);
+		return _Outptr;
+	}
+
+	/// <summary>
 	/// Empties the tree by erasing every node reached from the head's offset-4 link. It then sets
 	/// the count at offset 28 to 0 and points all three head links back at the head, which is the
 	/// empty state.
@@ -988,6 +1081,26 @@
 		return this_;
 	}
 
+	/// <summary>
+	/// Checked backward step over 48-byte point blocks. Stepping back from begin (offset 12 of the
+	/// container) is reported and the position is left unchanged.
+	/// </summary>
+	internal static NativeStd.PointBlockIterator* DecrementPointBlockIterator(NativeStd.PointBlockIterator* this_)
+	{
+		MoveCheckedVectorPosition((NativeStd._Iterator_base_aux*)this_, -1, 48);
+		return this_;
+	}
+
+	/// <summary>
+	/// Moves the iterator by count point blocks, forward for a positive count and backward for a
+	/// negative one; the target must stay within begin through end (see MoveCheckedVectorPosition).
+	/// </summary>
+	internal static NativeStd.PointBlockIterator* AdvancePointBlockIterator(NativeStd.PointBlockIterator* this_, int count)
+	{
+		MoveCheckedVectorPosition((NativeStd._Iterator_base_aux*)this_, count, 48);
+		return this_;
+	}
+
 	internal static gdb.TrackLineSegment_t* GetSegmentFromVector(NativeStd.SegmentIterator* this_)
 	{
 		return GetSegmentAt(this_);
@@ -1007,6 +1120,26 @@
 			_invalid_parameter_noinfo();
 		}
 		*(int*)((byte*)this_ + 4) = *(int*)((byte*)this_ + 4) + 24;
+		return this_;
+	}
+
+	/// <summary>
+	/// Checked backward step over 24-byte segments. Stepping back from begin (offset 12 of the
+	/// vector) is reported and the position is left unchanged.
+	/// </summary>
+	internal static NativeStd.SegmentIterator* DecrementSegmentIterator(NativeStd.SegmentIterator* this_)
+	{
+		MoveCheckedVectorPosition((NativeStd._Iterator_base_aux*)this_, -1, 24);
+		return this_;
+	}
+
+	/// <summary>
+	/// Moves the iterator by count segments, forward for a positive count and backward for a
+	/// negative one; the target must stay within begin through end (see MoveCheckedVectorPosition).
+	/// </summary>
+	internal static NativeStd.SegmentIterator* AdvanceSegmentIterator(NativeStd.SegmentIterator* this_, int count)
+	{
+		MoveCheckedVectorPosition((NativeStd._Iterator_base_aux*)this_, count, 24);
 		return this_;
 	}
 
@@ -1070,6 +1203,14 @@
 	internal static bool IsIteratorNotEqualDu(NativeStd.PointBlockIterator* this_, NativeStd.PointBlockIterator* _Right)
 	{
 		return !IsIteratorEqualDu(this_, _Right);
+	}
+
+	/// <summary>
+	/// Returns how many point blocks this_ lies after _Right; negative when it lies before.
+	/// </summary>
+	internal static int GetPointBlockIteratorDistance(NativeStd.PointBlockIterator* this_, NativeStd.PointBlockIterator* _Right)
+	{
+		return MeasureCheckedVectorDistance((NativeStd._Iterator_base_aux*)this_, (NativeStd._Iterator_base_aux*)_Right, 48);
 	}
 
 	internal static NativeStd.BlockVector* CastSegmentToMy(gdb.TrackLineSegment_t* this_)
@@ -1116,6 +1257,56 @@
 	}
 
 	/// <summary>
+	/// Builds an iterator at the last segment: the end iterator stepped back once. On an empty
+	/// vector the step is reported and the end iterator is returned.
+	/// </summary>
+	internal static NativeStd.SegmentIterator* CreateLastSegmentIterator(NativeStd.SegmentVector* this_, NativeStd.SegmentIterator* _Outptr)
+	{
+		CreateVectorIteratorFromNa(this_, _Outptr);
+		DecrementSegmentIterator(_Outptr);
+		return _Outptr;
+	}
+
+	/// <summary>
+	/// Moves a checked vector iterator by count elements of elementSize bytes. The target must lie
+	/// from begin (offset 12 of the container) through end (offset 16) inclusive, the same range
+	/// InitializeSegmentIterator accepts; otherwise the move is reported and the position is left
+	/// unchanged. The target is computed in 64 bits so a large count cannot wrap around the 32-bit
+	/// address space.
+	/// </summary>
+	internal static void MoveCheckedVectorPosition(NativeStd._Iterator_base_aux* this_, int count, int elementSize)
+	{
+		if (!IteratorHasContainer(this_))
+		{
+			_invalid_parameter_noinfo();
+			return;
+		}
+		byte* container = (byte*)GetIteratorContainer(this_);
+		long position = (uint)(*(int*)((byte*)this_ + 4));
+		long target = position + (long)count * elementSize;
+		if (target < (uint)(*(int*)(container + 12)) || target > (uint)(*(int*)(container + 16)))
+		{
+			_invalid_parameter_noinfo();
+			return;
+		}
+		*(int*)((byte*)this_ + 4) = (int)(uint)target;
+	}
+
+	/// <summary>
+	/// Same contract as IsIteratorEqual; returns the signed number of elementSize-byte elements
+	/// from _Right's position to this_'s position.
+	/// </summary>
+	internal static int MeasureCheckedVectorDistance(NativeStd._Iterator_base_aux* this_, NativeStd._Iterator_base_aux* _Right, int elementSize)
+	{
+		if (!IteratorHasContainer(this_) || !AreIteratorBasesEqual(this_, _Right))
+		{
+			_invalid_parameter_noinfo();
+		}
+		long difference = (long)(uint)(*(int*)((byte*)this_ + 4)) - (long)(uint)(*(int*)((byte*)_Right + 4));
+		return (int)(difference / elementSize);
+	}
+
+	/// <summary>
 	/// Same contract as IsIteratorEqual, applied to segment iterators.
 	/// </summary>
 	internal static bool IsIteratorEqualDv(NativeStd.SegmentIterator* this_, NativeStd.SegmentIterator* _Right)
@@ -1130,6 +1321,14 @@
 	internal static bool IsIteratorNotEqualDv(NativeStd.SegmentIterator* this_, NativeStd.SegmentIterator* _Right)
 	{
 		return !IsIteratorEqualDv(this_, _Right);
+	}
+
+	/// <summary>
+	/// Returns how many segments this_ lies after _Right; negative when it lies before.
+	/// </summary>
+	internal static int GetSegmentIteratorDistance(NativeStd.SegmentIterator* this_, NativeStd.SegmentIterator* _Right)
+	{
+		return MeasureCheckedVectorDistance((NativeStd._Iterator_base_aux*)this_, (NativeStd._Iterator_base_aux*)_Right, 24);
 	}
 
 	/// <summary>
